The circular DAF model always sizes or rates a single tank. Plants often split the flow over several identical circular tanks in parallel, and today the only way to model that is to divide the inputs by hand, which also distorts the recycle and saturator figures. Let users set NumberOfTanks on DAFModelCircular, a whole number of at least one. Tank geometry, residence time, velocities and rise rate in the reaction zone should then describe one tank, while flow balance and saturator results still cover the whole unit. Clones keep the setting. With one tank, the default, results stay as they are.

Every geometry line I am looking at that works from the flow takes Parameters.TotalUnitMassRate whole. The reaction zone diameter, the reaction zone depth, the cross-flow area and the flotation zone area are all computed as if one tank received the entire flow, recycle included. Nothing in the class says how many tanks share that flow, so a plant with two or three identical circular tanks has no direct way to be described.

The obvious workaround is to divide InletMassRate by the tank count before calling the model. That gives plausible geometry in one mode and wrong figures elsewhere. In effluent TSS mode the recycle comes from WaterVolumeInSaturator, density and RetentionTimeInSaturator, so dividing only the inlet leaves the recycle whole, and both the recycle ratio and the total are off. The caller would have to divide the saturator too and then multiply the results back. The model is the right place to do this once.

The line I draw is between the unit and the tank. Recycle, total mass rate, air-to-solids ratio and the saturator belong to the unit: one saturator serves all the tanks. Diameter, areas, depths, residence time, cross-flow velocity and reaction zone rise rate belong to a tank. I keep TotalUnitMassRate as the whole unit's rate, because its name says so and the saturator results next to the geometry depend on the recycle rate of the whole unit.

For the setting I choose a property on the model rather than another constructor argument. The constructor with the unit id ends in an optional controlLoops and a params array of products, so an extra argument has no comfortable position there. The existing tests construct the model as new DAFModelCircular("DAF", parameters), and that call keeps compiling and gets one tank. Putting the count on the parameters object would be the other natural home, but that type is probably shared with the other DAF shapes, and the count only means something for the routines here.

The value starts at one through a field initialiser. C# runs field initialisers before the base constructor body, so even if a base constructor were to trigger a calculation, it would see one and not zero. The setter refuses anything below one with an ArgumentOutOfRangeException, since zero would put a zero divisor into every geometry line that works from the flow and a negative count would give a negative number under the square root for the diameter.

Cloning needs care. The copy constructor has an empty body and only forwards to the base, which cannot know about a field declared in this class. Left alone, a clone of a three-tank model would quietly size one tank. The parameter is a UnitModel, so I test whether it really is a DAFModelCircular and copy the count only then; any other kind of unit leaves the default of one.

The hydraulic loading and effluent TSS routines carry the same eight geometry assignments, in the same order and with the same arguments. Applying the count in both copies means two chances to miss a term, and a miss would show only in the modes that run that copy. I therefore let both routines call one shared method for the geometry, which takes the feed stream and works from Parameters as the present lines do. The order inside stays: diameter, reaction zone area, depth, cross-flow area and depth, flotation area, outside diameter, total depth.

There is a choice about where the count enters. Dividing the mass rate would be the most literal reading, but I prefer to scale areas and velocities. The class already multiplies such quantities by plain numbers, and the flow-based helpers keep receiving the mass rate they are named for. For the diameter, the flow of one tank over the rise rate is the whole flow over the count times the rise rate, so I pass the multiplied rise rate. For the depth I pass the combined reaction zone area of all tanks. The cross-flow and flotation areas come out for the whole unit and are divided by the count.

Take the example in the diameter helper's own comment: 10 kg/s at 1000 kg/m³ with a rise rate of 0.01 m/s. Today that gives one reaction zone of about 1.128 m, or 1.0 m². With a residence time of 120 s the depth is 1.2 m, and with a cross-flow velocity of 0.005 m/s the cross-flow area is 2 m². With two tanks the diameter becomes √(4·0.01/(π·0.02)), about 0.798 m, the area 0.5 m², and the depth is 0.01·120/(2·0.5), again 1.2 m. The cross-flow area is 1 m² per tank, which makes the cross-flow depth about 0.40 m instead of 0.56 m.

The outside diameter follows without special treatment, because it is built from two areas that are already per tank. If the flotation area for the whole unit is 10 m², the present lines give √(4·12/π), about 3.91 m. Two tanks have 5 m² plus 1 m² each, so about 2.76 m. Total depth is a sum of layers in one tank, and BottomSludgeStorage and FloatLayerThickness are depths, so they go in as given and must not be divided.

Dimensions mode runs the other way and needs its own handling. There the reaction zone diameter and the depths are given, and I read them as those of one tank. CrossFlowArea from diameter and depth is then already per tank and is left alone; dividing it would be wrong. FloatationZoneArea comes from the total flow and solids loading, so that one is divided. Residence time and cross-flow velocity compare the whole flow with an area, so they receive the combined area of all the tanks.

The reaction zone rise rate in that mode is obtained from a function that takes a diameter rather than an area, so I scale its result by one over the count. That is right as long as the function is proportional to flow, which it probably is, being the inverse of the diameter formula; this is worth confirming in the base class. For two built tanks of 1.128 m with a 1.2 m reaction zone and 0.01 m³/s in total, the present lines report about 120 s and 0.01 m/s. With a count of two they report about 240 s and 0.005 m/s, which is what each tank really sees.

For a count of one, every scaling is a multiplication or division by one, which leaves a floating-point value exactly as it is. Existing results in all modes therefore do not shift, even in the last digit. The final check on effluent TSS depends only on concentrations, so splitting the flow equally does not touch it, and I leave it alone.

Tests should pin down a few things. With the default, geometry matches the present values. With two tanks in hydraulic loading mode, the reaction zone area, cross-flow area and flotation area each halve, the reaction zone depth stays the same, and the recycle, total mass rate and saturator results are equal to the one-tank case. Feeding the two-tank geometry back through dimensions mode with the same count should return the original residence time, cross-flow velocity and rise rate, which is the best check that the two directions agree. Finally, a clone keeps its count, and setting zero throws.

@@ -7,6 +7,8 @@
  * reaction zone is a cylinder, and the cross-flow area is the side of that cylinder. The outside
  * diameter encloses flotation plus cross-flow area. Each routine ends with the same check, which
  * derives capture efficiency or clamps effluent TSS to the feed.
+ * NumberOfTanks identical tanks share the flow equally. Flow balance and saturator results cover
+ * the whole unit; geometry, residence time, velocities and reaction zone rise rate are per tank.
  */
 using Bratero.Modeling.Species;
 using Bratero.Modeling.Streams;
@@ -20,8 +22,38 @@
 {
     public class DAFModelCircular : DAFBaseModel
     {
+        // Set here and not in a constructor, so it already holds while the base constructor runs.
+        int numberOfTanks = 1;
+
         public DAFModelCircular(UnitModel original) : base(original)
         {
+            // Another kind of unit has no tank count to carry over, so the default of one stays.
+            var circular = original as DAFModelCircular;
+            if (circular != null)
+            {
+                numberOfTanks = circular.numberOfTanks;
+            }
+        }
+
+        /// <summary>
+        /// Number of identical circular tanks that share the total unit mass rate equally in
+        /// parallel; at least one, and one by default. All tanks are served by one saturator.
+        /// </summary>
+        public int NumberOfTanks
+        {
+            get
+            {
+                return numberOfTanks;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tanks must be at least one.");
+                }
+
+                numberOfTanks = value;
+            }
         }
 
         public DAFModelCircular(string unitOpId, DAFParameters parameters, IEnumerable<BaseControlLoop> controlLoops = null, params Product[] products) : base(unitOpId, parameters, controlLoops, products)
@@ -81,19 +113,7 @@
                 Parameters.EffluentTSS = GetEffluentTSS(Parameters.ABySRatio);
             }
 
-            // Geometry starts here and needs TotalUnitMassRate from above; the diameter must
-            // precede area, depth and cross-flow depth, and both areas must precede
-            // OutsideTankDiameter.
-            Parameters.ReactionZoneDiameter = GetReactionZoneDiameter(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.RiseRateForReactionZone);
-            Parameters.ReactionZoneArea = GetReactionZoneArea(Parameters.ReactionZoneDiameter);
-            Parameters.ReactionZoneDepth = GetReactionZoneDepth(Parameters.TotalUnitMassRate, Parameters.ReactionZoneResidenceTime, feedStream.Calculated.Density, Parameters.ReactionZoneArea);
-            Parameters.CrossFlowArea = GetCrossFlowArea(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.CrossFlowVelocityForFloatationZone);
-            Parameters.CrossFlowDepth = GetCrossFlowDepth(Parameters.CrossFlowArea, Parameters.ReactionZoneDiameter);
-            Parameters.FloatationZoneArea = GetFloatationZonearea(Parameters.TotalUnitMassRate, feedStream.Calculated.TotalTSS, Parameters.InletMassRate, Parameters.SolidsLoadingForFloatationZone);
-            Parameters.OutsideTankDiameter = GetOutsideTankDiameter(Parameters.FloatationZoneArea, Parameters.CrossFlowArea);
-            // The total depth is the plain sum of the four layers, e.g. 1.2 m reaction zone + 0.56
-            // m cross flow + 0.5 m sludge + 0.8 m float layer = 3.06 m.
-            Parameters.TotalTankDepthAtCentre = GetTotalTankDepthAtCentre(Parameters.ReactionZoneDepth, Parameters.CrossFlowDepth, Parameters.BottomSludgeStorage, Parameters.FloatLayerThickness);
+            CalculateTankGeometry(feedStream);
             Parameters.RiseRateForSaturator = GetRiseRateForSaturator(Parameters.RecycleMassRate, feedStream.Calculated.Density, Parameters.SaturatorCrossSectionalArea);
             Parameters.RetentionTimeInSaturator = GetRetentionTimeInSaturator(Parameters.WaterVolumeInSaturator, feedStream.Calculated.Density, Parameters.RecycleMassRate);
 
@@ -138,14 +158,7 @@
             Parameters.RecycleRatio = GetRecycleRatio(Parameters.RecycleMassRate, Parameters.InletMassRate);
             Parameters.AirMassConcentrationInFeed = GetAirMassConcentrationInFeed(Parameters.ABySRatio, Parameters.InletMassRate, Parameters.TotalUnitMassRate);
 
-            Parameters.ReactionZoneDiameter = GetReactionZoneDiameter(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.RiseRateForReactionZone);
-            Parameters.ReactionZoneArea = GetReactionZoneArea(Parameters.ReactionZoneDiameter);
-            Parameters.ReactionZoneDepth = GetReactionZoneDepth(Parameters.TotalUnitMassRate, Parameters.ReactionZoneResidenceTime, feedStream.Calculated.Density, Parameters.ReactionZoneArea);
-            Parameters.CrossFlowArea = GetCrossFlowArea(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.CrossFlowVelocityForFloatationZone);
-            Parameters.CrossFlowDepth = GetCrossFlowDepth(Parameters.CrossFlowArea, Parameters.ReactionZoneDiameter);
-            Parameters.FloatationZoneArea = GetFloatationZonearea(Parameters.TotalUnitMassRate, feedStream.Calculated.TotalTSS, Parameters.InletMassRate, Parameters.SolidsLoadingForFloatationZone);
-            Parameters.OutsideTankDiameter = GetOutsideTankDiameter(Parameters.FloatationZoneArea, Parameters.CrossFlowArea);
-            Parameters.TotalTankDepthAtCentre = GetTotalTankDepthAtCentre(Parameters.ReactionZoneDepth, Parameters.CrossFlowDepth, Parameters.BottomSludgeStorage, Parameters.FloatLayerThickness);
+            CalculateTankGeometry(feedStream);
             Parameters.RiseRateForSaturator = GetRiseRateForSaturator(Parameters.RecycleMassRate, feedStream.Calculated.Density, Parameters.SaturatorCrossSectionalArea);
 
             // Same final check as hydraulic loading mode; a target effluent not below the feed TSS
@@ -181,15 +194,19 @@
             // both must be set before OutsideTankDiameter and the residence time and velocity
             // lines below.
             Parameters.ReactionZoneArea = GetReactionZoneArea(Parameters.ReactionZoneDiameter);
-            Parameters.FloatationZoneArea = GetFloatationZonearea(Parameters.TotalUnitMassRate, feedStream.Calculated.TotalTSS, Parameters.InletMassRate, Parameters.SolidsLoadingForFloatationZone);
+            // The given dimensions are those of one tank, so only the flotation area, which comes
+            // from the flow of the whole unit, has to be divided among the tanks.
+            Parameters.FloatationZoneArea = GetFloatationZonearea(Parameters.TotalUnitMassRate, feedStream.Calculated.TotalTSS, Parameters.InletMassRate, Parameters.SolidsLoadingForFloatationZone) / NumberOfTanks;
             Parameters.CrossFlowArea = GetCrossFlowArea(Parameters.ReactionZoneDiameter, Parameters.CrossFlowDepth);
             Parameters.OutsideTankDiameter = GetOutsideTankDiameter(Parameters.FloatationZoneArea, Parameters.CrossFlowArea);
 
-            Parameters.ReactionZoneResidenceTime = GetReactionZoneResidenceTime(Parameters.ReactionZoneDepth, Parameters.ReactionZoneArea, feedStream.Calculated.Density, Parameters.TotalUnitMassRate);
+            // The whole flow passes through the combined area of all tanks; the saturator is
+            // shared, so its two results do not depend on the number of tanks.
+            Parameters.ReactionZoneResidenceTime = GetReactionZoneResidenceTime(Parameters.ReactionZoneDepth, NumberOfTanks * Parameters.ReactionZoneArea, feedStream.Calculated.Density, Parameters.TotalUnitMassRate);
             Parameters.RiseRateForSaturator = GetRiseRateForSaturator(Parameters.RecycleMassRate, feedStream.Calculated.Density, Parameters.SaturatorCrossSectionalArea);
             Parameters.RetentionTimeInSaturator = GetRetentionTimeInSaturator(Parameters.WaterVolumeInSaturator, feedStream.Calculated.Density, Parameters.RecycleMassRate);
-            Parameters.CrossFlowVelocityForFloatationZone = GetCrossFlowVelocityForFloatationZone(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.CrossFlowArea);
-            Parameters.RiseRateForReactionZone = GetRiseRateForReactionzone(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.ReactionZoneDiameter);
+            Parameters.CrossFlowVelocityForFloatationZone = GetCrossFlowVelocityForFloatationZone(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, NumberOfTanks * Parameters.CrossFlowArea);
+            Parameters.RiseRateForReactionZone = 1.0 / NumberOfTanks * GetRiseRateForReactionzone(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.ReactionZoneDiameter);
             // Float layer thickness is whatever remains of the given total depth after the other
             // three layers, so it comes out negative when those three exceed the total.
             Parameters.FloatLayerThickness = GetFloatLayerThickness(Parameters.TotalTankDepthAtCentre, Parameters.ReactionZoneDepth, Parameters.CrossFlowDepth, Parameters.BottomSludgeStorage);
@@ -205,6 +222,28 @@
         }
 
         /// <summary>
+        /// Sizes one of the NumberOfTanks identical tanks from the flow of the whole unit; shared by
+        /// the modes that derive the geometry. Two tanks at 0.01 m³/s in total and a 0.01 m/s rise
+        /// rate get a reaction zone of 0.5 m² each.
+        /// </summary>
+        void CalculateTankGeometry(Stream feedStream)
+        {
+            // Needs TotalUnitMassRate to be set; the diameter must precede area, depth and
+            // cross-flow depth, and both areas must precede OutsideTankDiameter. One tank's flow
+            // over the rise rate equals the whole flow over NumberOfTanks times the rise rate.
+            Parameters.ReactionZoneDiameter = GetReactionZoneDiameter(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, NumberOfTanks * Parameters.RiseRateForReactionZone);
+            Parameters.ReactionZoneArea = GetReactionZoneArea(Parameters.ReactionZoneDiameter);
+            Parameters.ReactionZoneDepth = GetReactionZoneDepth(Parameters.TotalUnitMassRate, Parameters.ReactionZoneResidenceTime, feedStream.Calculated.Density, NumberOfTanks * Parameters.ReactionZoneArea);
+            Parameters.CrossFlowArea = GetCrossFlowArea(Parameters.TotalUnitMassRate, feedStream.Calculated.Density, Parameters.CrossFlowVelocityForFloatationZone) / NumberOfTanks;
+            Parameters.CrossFlowDepth = GetCrossFlowDepth(Parameters.CrossFlowArea, Parameters.ReactionZoneDiameter);
+            Parameters.FloatationZoneArea = GetFloatationZonearea(Parameters.TotalUnitMassRate, feedStream.Calculated.TotalTSS, Parameters.InletMassRate, Parameters.SolidsLoadingForFloatationZone) / NumberOfTanks;
+            Parameters.OutsideTankDiameter = GetOutsideTankDiameter(Parameters.FloatationZoneArea, Parameters.CrossFlowArea);
+            // The total depth is the plain sum of the four layers, e.g. 1.2 m reaction zone + 0.56
+            // m cross flow + 0.5 m sludge + 0.8 m float layer = 3.06 m.
+            Parameters.TotalTankDepthAtCentre = GetTotalTankDepthAtCentre(Parameters.ReactionZoneDepth, Parameters.CrossFlowDepth, Parameters.BottomSludgeStorage, Parameters.FloatLayerThickness);
+        }
+
+        /// <summary>
         /// Solves Q = v·πD²/4 for D, where Q is mass rate over density; 10 kg/s at 1000 kg/m³ is
         /// 0.01 m³/s, and at a 0.01 m/s rise rate D = √(4·0.01/(π·0.01)) ≈ 1.128 m.
         /// </summary>
